Let a pet row in the dispatch chooser be brought up to date while it is on screen. Today its dispatching, recommended and gray states can only change together through a full SetUp, which also overwrites the selection. UpdateParam leaves the star count old and does not apply gray again after refilling the icon, and IsGray ignores a later SetIconGray call.

The owner should be able to change these states on a filled row without touching its selection, and read them back. UpdateParam should also refresh the star count and keep the gray state, and IsGray should follow SetIconGray. Existing SetUp calls must show the same result as before.

A row gets everything it shows from SetUp. That method stores the recommend, dispatching and gray flags, writes the star count, switches the two tags, and then calls SetSelectState, UpdateParam and SetIconGray. This works for the first fill. The trouble starts when something about the pet changes while the chooser is still open, because no smaller step covers the same ground.

The first gap is the dispatching and recommended tags. The only FastSetActive calls for m_dispatchingTag and m_recommendTag are in the middle of SetUp, so an owner that wants to switch one of them has to call SetUp again. SetUp also takes bSelect, which defaults to false, and passes it to SetSelectState. An owner that only wants to say "this pet is now out" must therefore look up the current selection and pass it again, or the selection marker goes off.

The second gap is UpdateParam. It is the obvious method for a later refresh, but the star text is written in SetUp and not there. It also runs the icon panel's SetUp without applying gray afterwards. In SetUp the order is deliberate: the comment there says that gray comes after UpdateParam so that it acts on the icon just filled. A standalone UpdateParam call refills the icon and skips that last step, so a gray icon probably comes back in normal colours. I can't be certain without checking the icon panel, but the row shouldn't depend on it either way.

The third gap is that SetIconGray only forwards its argument to the icon panel. IsGray returns m_bGray, and SetIconGray does not write that field. After SetIconGray(true) on a row that was set up with bGray false, the icon is gray while IsGray still says false. This matters more once UpdateParam reapplies the stored flag, because a stale flag would then undo what the caller asked for.

I'm adding one public method, RefreshDispatchState, which takes gray, recommend and dispatching in the same relative order as SetUp does. The order matters because three adjacent bool parameters are easy to swap, and the chooser already passes its forbid, recommend and dispatching values to SetUp in that sequence. The method has no default values, so a caller cannot clear a state by forgetting it. It does not take a selection argument and does not call SetSelectState.

SetUp then ends with SetSelectState followed by RefreshDispatchState, so the first fill and a later refresh share one path. I considered leaving SetUp as it is and writing the refresh beside it, but the two would then have to be kept in step by hand. I also considered making bSelect optional in some three-valued way, but that complicates a signature that callers already use, and it would still rewire the click collider on every refresh.

The two tags get small setters of their own, SetDispatchingState and SetRecommendState. Each stores its flag and switches its tag, so the field and the display cannot drift apart. They are public because an owner may want to change one tag without refilling the icon and labels. The matching getters, IsDispatching and IsRecommend, sit next to IsGray, so the owner can compare a row with the current data before it refreshes anything.

In UpdateParam I have to be careful with the early return. The present condition returns when either the model or its PetTempLate is null. SetUp writes the star count before calling UpdateParam, so a pet without a template still shows its stars today. If I put the star text below the combined check, that pet would lose it. I therefore split the check: a null model returns at once, then the star count is written, and only then does a missing template stop the rest.

The same care applies to gray. Today SetUp calls SetIconGray after UpdateParam regardless of whether UpdateParam returned early, so the flag reaches the icon panel even without a template. In the new form UpdateParam applies m_bGray in the missing-template branch, and in the normal case right after the icon panel's SetUp. RefreshDispatchState stores m_bGray before calling UpdateParam, so both branches use the new value and each path applies gray once.

Take a pet with three stars, set up as selected, not gray, recommended and not dispatching. The pet then rises to four stars and is sent out. With the present lines, UpdateParam leaves the label at "3", and SetUp(model, bGray: true, bIsDispatching: true) corrects the stars and tags but passes false to SetSelectState. With the new lines, RefreshDispatchState(true, false, true) writes "4", shows the dispatching tag, hides the recommended tag, grays the icon and does not change the selection.

Take also a row set up with bGray false on which the owner calls SetIconGray(true) and then UpdateParam. At present IsGray returns false throughout, and the refill is not followed by any gray call. Under the new lines IsGray returns true as soon as SetIconGray has run, and UpdateParam grays the refilled icon again. This is a visible change for any caller that reads IsGray after SetIconGray, and it is the intended one.

RefreshDispatchState does nothing on a row that has no pet yet. Without that guard it would show tags on an empty row, since UpdateParam itself returns early there. I leave the star label without a null check, because SetUp already requires it and a missing reference should keep failing loudly. Whether a pet that has just been sent out should also be deselected is not the row's decision. The chooser adds pets to and removes them from CurrentChoosedPetArr itself, so clearing the marker here could leave the two in disagreement.

For existing callers, the SetUp signature is unchanged and the final display after it is the same. The one difference inside it is ordering: the selection marker is now set before the tags and the star text, and these writes go to separate objects. The header comment describes the old call sequence, so it has to be rewritten to match, including the fact that UpdateParam now reads the stored gray flag as well as the model.

A test should pin down four things. RefreshDispatchState on a selected row changes both tags and the gray flag and leaves the selection marker active. UpdateParam picks up a changed PetStar, including for a model whose PetTempLate is null. A gray row is still gray after UpdateParam, and IsGray matches the last SetIconGray argument. Finally, SetUp with each flag on and off should leave the same tags, star text and gray state as it does today.

@@ -1,10 +1,11 @@
 /*
  * Renders one pet row in the dispatch pet chooser and passes clicks to its owner. The owner calls
- * SetUp with a pet model and flags. SetUp stores them, wires the click collider and fills the star
- * count and tags. It then calls SetSelectState, UpdateParam and SetIconGray in that order.
- * UpdateParam reads only the stored model, so it can be called again later to refresh values. A
- * click runs OnClickMe and then OnItemClick, and the owner decides the selection and calls
- * SetSelectState.
+ * SetUp with a pet model and flags. SetUp stores the model, wires the click collider and then calls
+ * SetSelectState and RefreshDispatchState in that order. RefreshDispatchState stores the gray,
+ * recommend and dispatching flags, switches the tags and calls UpdateParam. The owner can call it
+ * again while the row is shown, and it leaves the selection alone. UpdateParam reads only the stored
+ * model and the stored gray flag, so it can be called again later to refresh values. A click runs
+ * OnClickMe and then OnItemClick, and the owner decides the selection and calls SetSelectState.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -95,6 +96,18 @@
         public bool IsGray
         {
             get { return m_bGray; }
+        }
+
+        /// <summary>是否任务中。</summary>
+        public bool IsDispatching
+        {
+            get { return m_bIsDispatching; }
+        }
+
+        /// <summary>是否推荐。</summary>
+        public bool IsRecommend
+        {
+            get { return m_bRecommend; }
         }
 
         /// <summary>刷新显示。</summary>
@@ -116,9 +129,6 @@
             aPetModel = aModel;
 
             m_bSelect = bSelect;
-            m_bRecommend = bRecommend;
-            m_bIsDispatching = bIsDispatching;
-            m_bGray = bGray;
             if (m_uiPetCollider != null)
             {
                 // Assigning onClick replaces the handler set by an earlier SetUp, so repeated
@@ -138,17 +148,31 @@
                 m_uiPetColliderToggle.enabled = false;
             }
 
-            // 派遣信息
-            m_starCountLabel.text = aModel.PetStar.ToString();
-            ToolsForUI.FastSetActive(m_dispatchingTag, bIsDispatching);
-            ToolsForUI.FastSetActive(m_recommendTag, bRecommend);
-
             SetSelectState(bSelect);
-            //刷新显示
+            // 派遣信息和数值
+            RefreshDispatchState(bGray, bRecommend, bIsDispatching);
+        }
+
+        /// <summary>
+        /// 刷新派遣状态和数值, 不改变选中状态。
+        /// The flags are in the same order as in SetUp. They have no defaults, so a caller cannot
+        /// clear a state by leaving it out.
+        /// </summary>
+        public void RefreshDispatchState(bool bGray, bool bRecommend, bool bIsDispatching)
+        {
+            // A row that was never filled has no pet to describe, so its tags stay as they are.
+            if (aPetModel == null)
+            {
+                return;
+            }
+
+            SetDispatchingState(bIsDispatching);
+            SetRecommendState(bRecommend);
+
+            // The gray flag is stored before UpdateParam, which applies it to the icon after
+            // filling it.
+            m_bGray = bGray;
             UpdateParam();
-            // Gray is applied after UpdateParam has run the icon panel's SetUp, so it acts on the
-            // icon just filled for this model.
-            SetIconGray(bGray);
         }
 
         /// <summary>释放。</summary>
@@ -164,6 +188,9 @@
         /// <summary>置灰icon。</summary>
         public void SetIconGray(bool bGray)
         {
+            // The flag is kept so that IsGray matches the last request and UpdateParam can apply
+            // it again after refilling the icon.
+            m_bGray = bGray;
             if (m_uiPetIconModel != null)
             {
                 m_uiPetIconModel.SetIconGray(bGray);
@@ -174,10 +201,21 @@
         public void UpdateParam()
         {
             //检查数据
-            if (aPetModel == null || aPetModel.PetTempLate == null)
-            {
-                // Without a template the quality cannot be read, so the whole refresh is skipped,
-                // including icon, fight and formation values.
+            if (aPetModel == null)
+            {
+                return;
+            }
+
+            // 星星数量
+            // The star count does not need the template, so it is written before that check.
+            m_starCountLabel.text = aPetModel.PetStar.ToString();
+
+            if (aPetModel.PetTempLate == null)
+            {
+                // Without a template the quality cannot be read, so the rest of the refresh is
+                // skipped, including icon, fight and formation values. Only the gray state is
+                // still passed on to the icon.
+                SetIconGray(m_bGray);
                 return;
             }
 
@@ -188,6 +226,9 @@
                 // the same logic as the row.
                 m_uiPetIconModel.UiLogic = UiLogic;
                 m_uiPetIconModel.SetUp(aPetModel);
+                // Gray is applied after the icon panel's SetUp, so it acts on the icon just filled
+                // for this model.
+                SetIconGray(m_bGray);
             }
 
 
@@ -231,6 +272,21 @@
             ToolsForUI.FastSetActive(m_uiPetSelect, bSelect);
         }
 
+        /// <summary>改变任务中标识的显示。</summary>
+        public void SetDispatchingState(bool bIsDispatching)
+        {
+            // Only the tag changes here; gray is a separate state and is set by the owner.
+            m_bIsDispatching = bIsDispatching;
+            ToolsForUI.FastSetActive(m_dispatchingTag, bIsDispatching);
+        }
+
+        /// <summary>改变推荐标识的显示。</summary>
+        public void SetRecommendState(bool bRecommend)
+        {
+            m_bRecommend = bRecommend;
+            ToolsForUI.FastSetActive(m_recommendTag, bRecommend);
+        }
+
         /// <summary>刷新阵法羁绊的显示状态。</summary>
         public void RefreshFormation(bool bShowFetter)
         {
